The archive, device, media, tier and write-protection enumerations carry rules that exist only as comments or as member order. Two rename values both mean disabled, "not set" is a separate case-sensitivity state, testing a device for Unknown through HasFlag always succeeds, DVD media is spread over several bits, policies sit between tiers, and All is not a union. Every caller has to remember and re-derive this, and a wrong guess compiles silently. Callers should be able to ask these types such questions directly and get a consistent answer. Existing names, values and comparisons must keep working.

The enumerations I am looking at have precise values and, in several cases, a comment that warns how not to read them. The header says that none of the declarations holds logic, and that is accurate today. The consequence is that the warnings have no executable counterpart. A caller who has not read the comment writes an expression that compiles and returns the wrong answer.

The clearest trap is DeviceType. Its comment says that Jukebox | Remote is 0x22 and that Unknown is 0, so HasFlag(Unknown) returns true for every value. Take 0x22 as the input: value.HasFlag(DeviceType.Unknown) is true today, although the device is plainly described. The comment recommends equality, which is right for that one question but leaves combined questions to each caller's own bit arithmetic.

MediaBaseType has a different problem. The comment gives DVD | DVD_R as 0x50, so DVD is one bit and DVD_R is another, and neither contains the other. For a value that is only DVD_R, HasFlag(MediaBaseType.DVD) is false, because the DVD bit is simply not there. Someone who wants to know whether a medium belongs to the DVD group must list every DVD member by hand, and leaving one out is easy to miss in review.

WriteProtectionMode goes wrong in the opposite direction. It has no Flags attribute and All is 5, so UntilArchived is 4, AfterReadOnly is 3 and AfterPurge is 2. HasFlag still compiles on it: All.HasFlag(UntilArchived) is true because 5 contains bit 4, while All.HasFlag(AfterPurge) is false because it does not contain bit 2. An answer that is right for some members by accident is worse than one that always fails.

The other three types are quieter. ArchiveRenameOption has Disabled and DisabledSelectable, so a check against Disabled alone misses the second one. CaseSensitivityOption has three states, and collapsing it to a bool with == CaseEnabled silently treats CaseNotSet as a decision. TierSelection interleaves policies with tiers, so finding the neighbours of a policy needs knowledge of the order.

I want the interpretation to sit beside each type, so I am adding one small static class of extension methods directly after each of these six enumerations. C# enumerations cannot have members of their own, and extension methods are the closest thing that reads naturally at the call site. They also touch nothing that exists: no value moves, no member is renamed, and a comparison that compiles today compiles to the same thing afterwards.

I considered changing the enumerations themselves. Giving WriteProtectionMode the Flags attribute and making All a real union would make HasFlag honest, but it would renumber members, and those numbers are probably stored in saved configuration somewhere. Adding combined members such as an all-DVD value to MediaBaseType is milder, yet it changes what ToString and Enum.GetValues produce, and a list filled from the enumeration would probably grow an odd entry. Both cost more than they give.

For devices, IsKnown is the equality test under a readable name. HasAllTraits behaves like HasFlag except when asked for Unknown, where it returns true only if the value itself is Unknown. With 0x22, HasAllTraits(Unknown) is therefore false, HasAllTraits(Jukebox) is true, and HasAllTraits(Jukebox | Cloud) is false because the 0x200 bit is absent. HasAnyTrait accepts that last combination, since Jukebox matches, and it is always false for Unknown because there is nothing to match.

For media I define the groups as private constants built from member names rather than from hexadecimal numbers, so the compiler checks them. A value that is only DVD_R answers true to IsDvdMedia and false to IsCdMedia. A combined value with bits from two groups answers true to both, which is the sensible reading of a bit set. WORM, VSET and MO belong to none of the five groups, so each of those alone is known but in no group. I am deliberately not offering a write-once question: names such as BD_RSR and VSET do not settle it, and I would rather not encode a guess.

Case sensitivity needs a policy for the unset state, and this layer cannot know it. IsCaseSensitive therefore takes the answer for CaseNotSet as a required argument. CaseNotSet with whenNotSet true gives true, while CaseDisabled with the same argument still gives false. A number outside the three members throws ArgumentOutOfRangeException, because choosing either answer would hide corrupt input. IsSpecified returns false for such a number, since it names no explicit choice.

For tiers, IsPolicy and IsTier name their members explicitly instead of testing odd and even, so an undefined number is neither. GetTierBefore and GetTierAfter use the adjacent value, giving Tier1 and Tier2 for Policy1, and Tier2 and Tier3 for Policy2. Asking either question of a tier throws, because stepping one value from a tier would return a policy, or an undefined number at the ends. I know the archive properties code shows its migration policy panel by comparing a selection with TierSelection.Policy1; that comparison keeps its meaning and needs no rewriting.

For write protection, Covers says whether a mode applies at a given moment: either the two are equal or the mode is All. All.Covers(AfterPurge) becomes true, alongside All.Covers(UntilArchived). NoProtection is not a moment, so asking about it returns false even for All and for NoProtection itself; IsProtecting is the question for that. AfterPurge.Covers(All) is false, because a single moment does not amount to all of them.

Some comments have to move with this. The header's claim that nothing holds logic stops being true, so it should say where the logic now is and that everything else stays with the types using the declarations. The comments on DeviceType, MediaBaseType and WriteProtectionMode should point to the new questions, since that is where a reader meets the trap. The new class names share one suffix; whether another file in the namespace already uses any of them still has to be checked, though a clash would show up at compile time.

Tests should pin down the cases where the naive expression is wrong: 0x22 against Unknown, DVD_R alone as DVD media, All at every moment, and DisabledSelectable as disabled. I would also loop over every MediaBaseType member and assert that it falls into at most one group, with an explicit list of those that fall into none, so that a member added later forces a decision. The remaining cases are both fallbacks for CaseNotSet, the two policies with their neighbours, and the exceptions for tiers and undefined case values.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the ElvaRel.Ctrls namespace: enumerations for archive, device,
  * media, policy, schedule and tier settings, event-handler delegate signatures, and one interface
- * for reading and writing archive configuration. None of it holds logic, so behaviour lives in the
- * types that implement or use these declarations.
+ * for reading and writing archive configuration. The only logic is in the small static classes whose
+ * names end in Queries: each follows the enumeration it interprets and holds no state. All other
+ * behaviour lives in the types that implement or use these declarations.
  */
 namespace ElvaRel.Ctrls
 {
@@ -19,6 +20,23 @@
     }
 
     /// <summary>
+    /// Both disabled values count as disabled here; an undefined number is neither.
+    /// </summary>
+    public static class ArchiveRenameOptionQueries
+    {
+        public static bool IsRenameEnabled(this ArchiveRenameOption option)
+        {
+            return option == ArchiveRenameOption.Enabled;
+        }
+
+        public static bool IsRenameDisabled(this ArchiveRenameOption option)
+        {
+            return option == ArchiveRenameOption.Disabled
+                || option == ArchiveRenameOption.DisabledSelectable;
+        }
+    }
+
+    /// <summary>
     /// CaseNotSet is 0, so a freshly created field reads as "not set" rather than as an explicit
     /// enabled or disabled choice.
     /// </summary>
@@ -30,6 +48,33 @@
     }
 
     /// <summary>
+    /// Keeps "not set" apart from an explicit choice; callers say what it should mean for them.
+    /// </summary>
+    public static class CaseSensitivityOptionQueries
+    {
+        public static bool IsSpecified(this CaseSensitivityOption option)
+        {
+            return option == CaseSensitivityOption.CaseDisabled
+                || option == CaseSensitivityOption.CaseEnabled;
+        }
+
+        public static bool IsCaseSensitive(this CaseSensitivityOption option, bool whenNotSet)
+        {
+            switch (option)
+            {
+                case CaseSensitivityOption.CaseNotSet:
+                    return whenNotSet;
+                case CaseSensitivityOption.CaseDisabled:
+                    return false;
+                case CaseSensitivityOption.CaseEnabled:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each handler delegate takes the sender plus a typed args object, so subscribers get strongly
     /// typed data without casting from EventArgs.
     /// </summary>
@@ -52,7 +97,7 @@
     /// <summary>
     /// Members are distinct bits, so one value can describe several traits, for example Jukebox |
     /// Remote is 0x22. Unknown is 0, so HasFlag(Unknown) returns true for every value; test for it
-    /// with equality instead.
+    /// with equality or IsKnown instead, and use HasAllTraits or HasAnyTrait for combinations.
     /// </summary>
     [Flags]
     public enum DeviceType
@@ -71,6 +116,36 @@
     }
 
     /// <summary>
+    /// Trait questions that stay correct for Unknown, which HasFlag reports as present in every
+    /// value.
+    /// </summary>
+    public static class DeviceTypeQueries
+    {
+        public static bool IsKnown(this DeviceType type)
+        {
+            return type != DeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Asking for Unknown is true only when the value itself is Unknown.
+        /// </summary>
+        public static bool HasAllTraits(this DeviceType type, DeviceType traits)
+        {
+            if (traits == DeviceType.Unknown)
+            {
+                return type == DeviceType.Unknown;
+            }
+
+            return (type & traits) == traits;
+        }
+
+        public static bool HasAnyTrait(this DeviceType type, DeviceType traits)
+        {
+            return (type & traits) != DeviceType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Groups read/write access to archive configuration; array properties are replaced through
     /// their setters. IsThreeTier has no setter, so implementers must derive it rather than accept
     /// it from callers.
@@ -169,7 +244,8 @@
 
     /// <summary>
     /// The underlying type is uint so that BD_RSR, 0x80000000, fits without overflow. Values are
-    /// not in ascending order; combine bits, for example DVD | DVD_R is 0x50.
+    /// not in ascending order; combine bits, for example DVD | DVD_R is 0x50. DVD_R alone does not
+    /// contain the DVD bit, so use IsDvdMedia and its siblings to ask about a whole group.
     /// </summary>
     [Flags]
     public enum MediaBaseType : uint
@@ -199,6 +275,52 @@
         WORM = 8
     }
 
+    /// <summary>
+    /// Groups media by the prefix of their names. A combined value can belong to several groups;
+    /// MO, VSET and WORM belong to none.
+    /// </summary>
+    public static class MediaBaseTypeQueries
+    {
+        private const MediaBaseType CdGroup = MediaBaseType.CD | MediaBaseType.CD_R | MediaBaseType.CD_RW;
+        private const MediaBaseType DvdGroup = MediaBaseType.DVD | MediaBaseType.DVD_R | MediaBaseType.DVD_RW
+            | MediaBaseType.DVD_RAM | MediaBaseType.DVD_PLUS_R | MediaBaseType.DVD_PLUS_R_DL
+            | MediaBaseType.DVD_PLUS_RW;
+        private const MediaBaseType BdGroup = MediaBaseType.BD_RSR | MediaBaseType.BD_RAM | MediaBaseType.BD_ROM;
+        private const MediaBaseType PddGroup = MediaBaseType.PDD_RAM | MediaBaseType.PDD_WO;
+        private const MediaBaseType UdoGroup = MediaBaseType.UDO_RAM | MediaBaseType.UDO_WO
+            | MediaBaseType.UDO2_RAM | MediaBaseType.UDO2_WO;
+
+        public static bool IsKnown(this MediaBaseType media)
+        {
+            return media != MediaBaseType.Unknown;
+        }
+
+        public static bool IsCdMedia(this MediaBaseType media)
+        {
+            return (media & CdGroup) != MediaBaseType.Unknown;
+        }
+
+        public static bool IsDvdMedia(this MediaBaseType media)
+        {
+            return (media & DvdGroup) != MediaBaseType.Unknown;
+        }
+
+        public static bool IsBdMedia(this MediaBaseType media)
+        {
+            return (media & BdGroup) != MediaBaseType.Unknown;
+        }
+
+        public static bool IsPddMedia(this MediaBaseType media)
+        {
+            return (media & PddGroup) != MediaBaseType.Unknown;
+        }
+
+        public static bool IsUdoMedia(this MediaBaseType media)
+        {
+            return (media & UdoGroup) != MediaBaseType.Unknown;
+        }
+    }
+
     public delegate void MediaTypeEventHandler(object sender, MediaTypeEventArgs args);
 
     public delegate void PolicyEventHandler(object sender, PolicyEventArgs args);
@@ -269,10 +391,55 @@
         Tier3
     }
 
+    /// <summary>
+    /// Tells tiers from policies and finds the two tiers a policy sits between.
+    /// </summary>
+    public static class TierSelectionQueries
+    {
+        public static bool IsPolicy(this TierSelection selection)
+        {
+            return selection == TierSelection.Policy1 || selection == TierSelection.Policy2;
+        }
+
+        public static bool IsTier(this TierSelection selection)
+        {
+            return selection == TierSelection.Tier1
+                || selection == TierSelection.Tier2
+                || selection == TierSelection.Tier3;
+        }
+
+        /// <summary>
+        /// Defined for policies only; relies on each policy directly following its first tier.
+        /// </summary>
+        public static TierSelection GetTierBefore(this TierSelection selection)
+        {
+            if (!selection.IsPolicy())
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+
+            return selection - 1;
+        }
+
+        /// <summary>
+        /// Defined for policies only; relies on each policy directly preceding its second tier.
+        /// </summary>
+        public static TierSelection GetTierAfter(this TierSelection selection)
+        {
+            if (!selection.IsPolicy())
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+
+            return selection + 1;
+        }
+    }
+
     public delegate void UserAccountAndPwEventHandler(object sender, UserAccountAndPwEventArgs args);
 
     /// <summary>
-    /// No Flags attribute, so All is the plain value 5, not a union of the other members.
+    /// No Flags attribute, so All is the plain value 5, not a union of the other members. Use Covers
+    /// rather than HasFlag to ask whether a mode applies at a given moment.
     /// </summary>
     public enum WriteProtectionMode
     {
@@ -283,4 +450,28 @@
         UntilArchived,
         All
     }
+
+    /// <summary>
+    /// Treats All as applying at every moment, which its numeric value does not express.
+    /// </summary>
+    public static class WriteProtectionModeQueries
+    {
+        public static bool IsProtecting(this WriteProtectionMode mode)
+        {
+            return mode != WriteProtectionMode.NoProtection;
+        }
+
+        /// <summary>
+        /// NoProtection is not a moment, so asking about it is always false.
+        /// </summary>
+        public static bool Covers(this WriteProtectionMode mode, WriteProtectionMode moment)
+        {
+            if (moment == WriteProtectionMode.NoProtection)
+            {
+                return false;
+            }
+
+            return mode == moment || mode == WriteProtectionMode.All;
+        }
+    }
 }
